When an administrator changes the type of an existing user field, for example Age from a whole number to text, every user's value in that field is replaced by the field's default as soon as the fields editor is accepted. A value of 42 could simply become "42", but it has to be typed in again for each user. Existing values should survive a type change whenever the new type can represent them exactly. Values that cannot be represented exactly should still take the field's default, and fields whose type does not change should behave as they do now.

RebuildTableForUserFields copies each row of the working table into a table built for the new fields, matching columns by name. For each new column it reads the old value if a column of that name exists, and then compares the two column types. If the DataType differs, it writes originalField.DefaultValue and moves on, whatever the old value was. The type comparison is therefore the whole cause of the loss: the old value has already been read at that point, and it is discarded without any attempt to convert it.

The comment beside that branch gives its purpose, which is to avoid carrying over a value of the wrong type. That purpose is sound, because a column typed as int must not receive arbitrary text. Discarding everything is a much blunter measure than it requires, though. A value that has first been converted to the new column's type is no longer of the wrong type, so the rule can be met while most of the data is kept.

The loss matters because of what happens next in OnBtnDefineUserProperties_Click. Once the editor is accepted, the rebuilt table is assigned to this.table and its view to UsersTable, so the old values are no longer in the working table. Changing the field back to its former type does not bring them back either, since the second rebuild starts from a table that already holds defaults.

The simplest remedy would be to call Convert.ChangeType and keep whatever it returns. I do not want that, because several of its conversions succeed while changing the value. A double of 2.7 becomes the int 3, and an int of 5 becomes the bool True. A user list that has been silently altered is worse than one visibly reset to defaults, because nobody has a reason to check it.

So I accept a conversion only if it can be undone. TryConvertWithoutLoss converts the value to the new type, converts the result back to the value's own type, and compares the two. The 2.7 comes back as 3.0 and is refused, while a double of 3.0 becomes 3, comes back as 3.0 and is kept. This one rule covers every pair of types that Convert supports, so I need no table of permitted combinations and no knowledge of which types the fields editor offers.

Text needs a slightly softer comparison than other types. The string "true" converts to True and comes back as "True", and nobody would call that a loss. IsSameValue therefore trims the original text and ignores case when the original is a string, and uses Equals otherwise. Text such as "007" still fails against an int column, because it comes back as "7". I think that is right, since leading zeros usually carry meaning in an identifier.

The conversion uses the invariant culture, so that the same table gives the same result on every machine. This has a trap that the way back happens to close. Under the invariant culture a comma is a group separator, so "12,5" parses as the double 125. Converting 125 back gives "125", which differs from "12,5", and the value falls to the default instead of growing tenfold. The cost is that a decimal comma is never understood, but today such a value is lost in any case.

Two examples show the difference. Suppose Age changes from int to string with an empty default, and a user has 42. Under the present lines the types differ, so the new cell is empty; under the new lines 42 becomes "42", comes back as 42, and the cell holds "42". Suppose Age then changes from string to int with a default of 0, and another user has "n/a". The conversion throws a FormatException, so the cell gets 0, exactly as it does now.

DBNull needs an explicit check. Converting DBNull to a string gives an empty string, and what that would do on the way back depends on the conversion rules for DBNull, which I would rather not rely on. An empty cell has nothing to convert, so TryConvertWithoutLoss refuses it at once and the field's default applies, as it does today when the types differ. When the types match, DBNull is still copied unchanged, because TryCarryOverValue returns the old value before any conversion is considered.

Failed conversions surface as InvalidCastException, FormatException or OverflowException, depending on the pair of types and the value. I catch those three by name and treat each as a refusal. A bare catch would also hide unrelated faults. One consequence is that types Convert cannot produce from a string or a number, such as enums, simply keep today's behaviour of falling back to the default. Supporting them would need separate parsing rules, and I have no evidence here that fields use them.

There is one visible effect that I accept. A cell that holds the old default looks the same as one somebody filled in, so an untouched 0 in an int column becomes "0" in a string column instead of taking the new field's default. The row does not record which values were typed, and guessing by comparing with the old default would throw away genuine zeros. Precision is the other limit: a double whose text form does not parse back to the same number is refused and takes the default, where a rounded text might have been acceptable to some users.

The structure stays small. The copy loop keeps its field lookup and asks TryCarryOverValue for a value, writing originalField.DefaultValue only when there is none. The name matching and the comparison of the column types move into that helper, and the conversion sits in its own static method. The signature of RebuildTableForUserFields does not change, and the handler needs no new call because it already goes through this method. Any other caller of it gets a table with the same columns, but with converted values where it used to get defaults.

Several comments become false and have to change with the code. The summary of RebuildTableForUserFields uses the Age change from int to string as its example of a value being reset, which is now precisely the case that works. The comment on the branch itself, the file header and the note in the handler should also mention conversion, so that a reader does not expect defaults after every type change.

A test should build a table with an int column, rebuild it with a string field of the same name, and expect "42" for 42. It should then go back to int and expect 42 again. Beyond that I would pin down the refusals: 2.7 to int, "12,5" to double, "007" to int, "n/a" to int and DBNull to any other type must each give the field's default. A column whose type is unchanged should keep both its values and its DBNull cells, and a field that is new should still start from its default.

@@ -3,8 +3,9 @@
  * column per configured user field, along with the authentication type and its settings. The
  * caller sets Configuration, and optionally UserTableRowDump, before the window loads. On Loaded
  * the table is built from Configuration.Fields and refilled from the dump. Accepting the fields
- * editor rebuilds the table and carries values across by column name. OK checks that every user
- * has a username, then writes the rows back to UserTableRowDump as positional arrays.
+ * editor rebuilds the table and carries values across by column name, converting them when a
+ * field's type changed and the new type can hold them exactly. OK checks that every user has a
+ * username, then writes the rows back to UserTableRowDump as positional arrays.
  */
 using Cognex.Designer.Authentication.Internal;
 using Cognex.Designer.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -78,9 +80,11 @@
         #region Actions
 
         /// <summary>
-        /// Copies every row of the current table into a new table built for requiredFields. For
-        /// example, old columns Username, Password, Age(int) and new fields Age(string), Email keep
-        /// Username and Password, while Age and Email take their field defaults. The Username and
+        /// Copies every row of the current table into a new table built for requiredFields. A column
+        /// whose type changed keeps each value that converts to the new type without loss; any other
+        /// value takes the field's default. For example, old columns Username, Password, Age(int)
+        /// and new fields Age(string), Email keep Username and Password, turn an Age of 42 into
+        /// "42", and give Email its field default. The Username and
         /// Password entries added to fields let the lookup below match those two columns;
         /// BuildTableForUserFields still gets only requiredFields.
         /// </summary>
@@ -105,22 +109,17 @@
 
                 // Copy the data from the old row to the new row by column name
                 foreach (DataColumn column in table.Columns) {
-                    object value = null;
+                    object value;
                     // Every new column comes from requiredFields or is Username or Password, so
                     // this lookup finds a field; a user field sharing a name with another is
                     // matched first.
                     var originalField = fields.FirstOrDefault(s => s.Name == column.ColumnName);
-                    if (this.table.Columns.Contains(column.ColumnName))
-                        value = row[column.ColumnName];
-                    // A column missing from the old table, or whose old column type differs from
-                    // the new column type, falls back to the field's default instead of carrying
-                    // over a value of the wrong type.
-                    if (value == null || this.table.Columns[column.ColumnName].DataType != column.DataType) {
+                    // A column missing from the old table, or a value that the new column type
+                    // cannot hold exactly, falls back to the field's default.
+                    if (this.TryCarryOverValue(row, column, out value))
+                        newRow[column.ColumnName] = value;
+                    else
                         newRow[column.ColumnName] = originalField.DefaultValue;
-                        continue;
-                    }
-
-                    newRow[column.ColumnName] = value;
                 }
 
                 // Add row to new table.
@@ -205,7 +204,8 @@
             var result = WindowManager.ShowCenteredDialog(window);
             if (result == true) {
                 this.Configuration.Fields = window.Fields;
-                // The rebuild reads the current table before it is replaced; the view is then
+                // The rebuild reads the current table before it is replaced, and converts the
+                // values of fields whose type changed where that loses nothing; the view is then
                 // reset so the grid shows the new columns.
                 this.table = this.RebuildTableForUserFields(window.Fields);
                 this.UsersTable = this.table.DefaultView;
@@ -230,6 +230,70 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Finds the value that newColumn takes over from oldRow, matched by column name. Returns
+        /// false when the current table has no such column, or when the column type changed and the
+        /// value cannot be converted without loss.
+        /// </summary>
+        private bool TryCarryOverValue(DataRow oldRow, DataColumn newColumn, out object value) {
+            value = null;
+            if (!this.table.Columns.Contains(newColumn.ColumnName))
+                return false;
+
+            object oldValue = oldRow[newColumn.ColumnName];
+            if (oldValue == null)
+                return false;
+
+            // With an unchanged type the value is taken as it is, including DBNull.
+            if (this.table.Columns[newColumn.ColumnName].DataType == newColumn.DataType) {
+                value = oldValue;
+                return true;
+            }
+
+            return TryConvertWithoutLoss(oldValue, newColumn.DataType, out value);
+        }
+
+        /// <summary>
+        /// Converts value to targetType, and accepts the result only if converting it back gives
+        /// the same value. This refuses 2.7 to int (3) and "12,5" to double (125), for example.
+        /// </summary>
+        private static bool TryConvertWithoutLoss(object value, Type targetType, out object converted) {
+            converted = null;
+            // An empty cell has nothing to convert.
+            if (value == DBNull.Value)
+                return false;
+
+            try {
+                object candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture);
+                if (!IsSameValue(value, restored))
+                    return false;
+
+                converted = candidate;
+                return true;
+            }
+            catch (InvalidCastException) {
+                return false;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text is compared without surrounding spaces and case, so "true" matches "True".
+        /// </summary>
+        private static bool IsSameValue(object original, object restored) {
+            var originalText = original as string;
+            if (originalText == null)
+                return original.Equals(restored);
+
+            return string.Equals(originalText.Trim(), (string)restored, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializeTable(Authentication.Internal.UserField[] requiredFields) {
             this.table = this.BuildTableForUserFields(requiredFields);
             this.UsersTable = this.table.DefaultView;
